The rat test claims a dead rat pays once, but it only reads the score after a second hit on the fading body. A rat that paid on that later hit instead of at death would still pass. The boss death test uses 21 damage against 20 Vie, so a boss that survives at exactly zero Vie would also go unnoticed. Both tests should pin these behaviours.

In ADeadRatFadesGoesAndPaysOnce the rat takes 3 damage, and after 0.2 seconds its alpha must be below 0.1. It then takes 1 more damage, and after another 0.2 seconds it must be gone and Score and Yeah must read 20 and 50. Only that final pair of stats is checked. If the payout were wrongly triggered by the later hit on the dying body, or by the removal, the totals would still be 20 and 50 and the test would pass. Nothing pins when the money arrives or that the second hit adds nothing. The name promises "pays once", and one reading after the second hit cannot tell once-at-death apart from once-on-the-extra-hit.

The fix is to read the same tuple right after the fade check, before the extra hit, and expect 20 and 50 there. The existing check after removal stays exactly as it is, with a comment saying it now guards against a second payout. I use the tuple form the test already uses rather than two separate asserts, so a failure still shows both stats together. The sequence stays the same, and so do the tolerances, waits and expected values. Only one reading is added. A buggy rat that paid on the extra hit would read 0 and 0, or whatever the starting stats are, at the new check instead of 20 and 50.

In TheBossDiesWhenItsVieRunsOutAndPaysTheWholeSecondsLeft the boss takes 21 damage in one call. The mirror test's comment says 5 damage leaves 15, so the boss starts with 20 Vie. A 21-point hit drives Vie to -1. A death condition written as strictly below zero would pass this test, even though the name says the boss dies when its Vie runs out. I don't want to change the 21-damage case, because it still covers overkill. So I add a separate test. It hits the boss for 19 and waits one frame. Then it asserts that both the boss and the player still exist, since Vie is 1. It sets timeRemaining and hits for the last point, which takes Vie to exactly 0. Finally it asserts that both objects are gone.

For the payout in the new test I pick 9.99 seconds rather than reusing 42.7. With the whole-seconds rule the existing comment describes, 9.99 gives 9 × 10 = 90 points, while rounding would give 100. One frame of countdown leaves roughly 9.97, which still gives 90, so the value is safe against the frame wait the original test also relies on. I set timeRemaining after the survival check so the first frame wait does not eat into it.

There is one edge case to watch. Between the two hits the boss is active, because the player stands at 172, the same spot where the other boss test sees activation. Over a single frame the boss probably cannot kill the player, though, and the original test makes the same assumption. The existing test is left as it is.

@@ -50,9 +50,12 @@
         rat.GetDamage(3);
         Play.Wait(0.2f);
         Assert.True(rat.GetComponent<SpriteRenderer>().color.a < 0.1f);
+        // The payout lands when the rat dies, before any later hit on its fading body.
+        Assert.Equal((20f, 50f), (Play.Stat(player.statHolder, "Score"), Play.Stat(player.statHolder, "Yeah")));
         rat.GetDamage(1);
         Play.Wait(0.2f);
         Assert.True(rat == null);
+        // The extra hit on the dying rat must not pay a second time.
         Assert.Equal((20f, 50f), (Play.Stat(player.statHolder, "Score"), Play.Stat(player.statHolder, "Yeah")));
     }
 
@@ -94,4 +97,22 @@
         // dropped.
         Assert.Equal("420 points", Scenes.levelCompleted.text.text);
     }
+
+    [Fact]
+    public void TheBossSurvivesOnePointShortAndDiesAtExactlyZeroVie()
+    {
+        PlayerController player = Play.Level(172);
+        Play.Wait(0.1f);
+        // 19 of the boss's 20 Vie leaves it standing on 1.
+        Scenes.boss.GetDamage(19);
+        Play.Wait(Host.FrameTime);
+        Assert.True(Scenes.boss != null && player != null);
+        player.timeRemaining = 9.99f;
+        // The last point takes Vie to exactly 0, which must count as running out.
+        Scenes.boss.GetDamage(1);
+        Play.Wait(Host.FrameTime);
+        Assert.True(Scenes.boss == null && player == null);
+        // 9.99 seconds left pays 90, the whole seconds (9) times ten, where rounding would give 100.
+        Assert.Equal("90 points", Scenes.levelCompleted.text.text);
+    }
 }
